A collection item created from a related element is not given its type name by the constructor, and validation then silently accepts an item whose type is missing. Code that wants every item it writes to be labelled must know the exact name itself, and a forgotten one is never caught. We want an opt-in way to insist on the type: an item created that way should already carry the right name, a missing type should be reported during validation, and copies should keep the setting. It should also be possible to label an existing item. Anyone who does not opt in must see the same results as today.

The relation constructor settles Indirect from the options and then calls Create with the host of the relation. Nothing in that body sets EntryType, so unless Create itself does it, which I doubt, a new item starts without a type. Validate then reads EntryType and reports only when the value is neither the accepted name nor null. Both behaviours are reasonable for a lenient reader, but together they leave a producer with no help: the item is born unlabelled and the check stays quiet about it.

The second half of the problem is that the accepted name exists only inside the comparison in Validate. A caller who wants to label an item can use the EntryType setter, but has to supply the name from its own knowledge. If it gets the name wrong, validation reports it; if it forgets the name, validation says nothing. The element already holds the right value, so it should be the one to write it.

I want this to be a choice per item and not a stricter rule for everyone. A missing type is explicitly allowed today, and the file specification element obtains its item through GetElement while the folder element calls Validate on the items it meets. Documents read through those routes may well contain unlabelled items, and they must not start producing reports. So RequireType is a plain boolean property that is false unless somebody sets it, and the decision moves into a small IsTypeAccepted helper that consults it only when the type is null.

For creation I add a constructor with a third parameter, requireType, which chains to the existing relation constructor. Chaining means that Indirect is settled and Create has run before the type is written, which is necessary because the setter needs a dictionary to write into. The other route would be to make the existing constructor always write the type, but that would alter the output of every current caller. Adding an optional parameter to the existing signature would keep source callers compiling but would change the signature that compiled callers bind to. A separate overload with three required parameters avoids both, and calls with one or two arguments still resolve to the constructor they use now.

Labelling an item that already exists is a separate need, since an item assigned from an atom never passes through the new constructor. WriteType covers it by setting EntryType to the accepted name, and the constructor uses the same method. It overwrites whatever name is there, which is the useful outcome for an item that would otherwise be reported. I keep it independent of RequireType: a caller may want to label an item without asking for the stricter check, and merely turning the check on should not quietly modify a document.

Both WriteType and the check need the accepted name, so I put it behind one private static property, ExpectedType, which makes the same lookup that Validate makes now. That way the name written and the name accepted cannot drift apart. I leave it private because callers do not need the text itself once they can ask the element to write it.

Taking concrete values, suppose EntryType returns null. Under the present condition the first comparison is true but the second is false, so nothing is reported. With RequireType false, IsTypeAccepted returns true for null and again nothing is reported. With RequireType true it returns false and the item is reported. Now suppose EntryType returns "Foo", which is not the accepted name. Today ReportIncorrectEntryValue receives "Foo", and it still receives "Foo" whichever way the setting stands.

The missing case needs some care in what is passed on. At present ReportIncorrectEntryValue is never handed null from here, because null is filtered out by the condition. I still have to check how it treats null, so I would rather not depend on it, and the strict case passes the text "(none)" instead. That also gives whoever reads the report something meaningful where the value would be. The fallback can only apply when the type is null, so it never replaces a real name.

Clone needs attention as well. It hands the work to the static Element.Clone with the element and its Indirect flag, and that helper probably knows nothing about a property introduced on this class. Without help, a strict item would yield a lenient copy, and the missing type would slip through again. I therefore set RequireType on the result when it is a CollectionItemElement, and return the same object as before. Three comments also need to follow: the summary at the top and the one inside Validate, which both say that a missing type is accepted, and the one in the parameterless constructor, which speaks of a single relation constructor that can turn Indirect off.

Tests should pin the default first: an item without a type and with RequireType left alone gives no type report, and a wrong name gives one carrying that name. With the setting on, a missing type gives a report with "(none)", and calling WriteType makes that report go away. An item built with requireType true should pass its type check straight away, and one built with false should have the same type as one from the two-argument constructor. Direct creation through the new overload should still leave Indirect false, and a clone should have the same RequireType as its source in both states.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PDF dictionary whose only checked entry is a type name. The parameterless constructor
- * sets Indirect and AnyEntryOK, and every other constructor chains to it. Validate accepts a
- * missing type or the one expected name and reports anything else.
+ * sets Indirect and AnyEntryOK, and every other constructor chains to it. Validate accepts the
+ * one expected name, and a missing type unless RequireType is set, and reports anything else.
+ * WriteType stores the expected name.
  */
 using System;
 
@@ -14,7 +15,7 @@
 		public CollectionItemElement() : base()
 		{
 			// Because every constructor chains here, instances start indirect, and only the
-			// relation constructor with CreationOptions.Direct turns that off.
+			// relation constructors with CreationOptions.Direct turn that off.
 			Indirect = true;
 			AnyEntryOK = true;
 		}
@@ -33,13 +34,23 @@
 			if (options == CreationOptions.Direct) Indirect = false;
 			{ Create(relation.Host); }
 		}
+		public CollectionItemElement(Element relation, CreationOptions options, bool requireType) : this(relation, options)
+		{
+			// An item that must have a type is given it here, so that a new one passes its own check.
+			RequireType = requireType;
+			if (requireType) WriteType();
+		}
 		public override bool Assign(WebAlvetor.ABCpdf13.Atoms.Atom atom, WebAlvetor.ABCpdf13.Objects.IndirectObject host)
 		{
 			return base.Assign(atom, host) && this.Atom is WebAlvetor.ABCpdf13.Atoms.DictAtom;
 		}
 		public override object Clone()
 		{
-			return WebAlvetor.ABCpdf13.Elements.Element.Clone(this, Indirect);
+			object copy = WebAlvetor.ABCpdf13.Elements.Element.Clone(this, Indirect);
+			// RequireType is not an entry of the dictionary, so it is carried over here.
+			CollectionItemElement item = copy as CollectionItemElement;
+			if (item != null) item.RequireType = RequireType;
+			return copy;
 		}
 		// ENTRIES
 
@@ -47,6 +58,30 @@
 		{
 			get { return GetName(am.bkh(-420760090)); }
 			set { this.SetName(am.bkh(-420760090), value); }
+		}
+
+		// TYPE CHECKING
+
+		// The one type name that Validate accepts and WriteType stores.
+		private static string ExpectedType
+		{
+			get { return am.bkh(-420745394); }
+		}
+
+		// When false, which is the default, an item without a type is valid. When true,
+		// Validate reports it. Setting this does not change the dictionary.
+		public bool RequireType { get; set; }
+
+		// Stores the expected type name, replacing any other name.
+		public void WriteType()
+		{
+			EntryType = ExpectedType;
+		}
+
+		private bool IsTypeAccepted(string type)
+		{
+			if (type == null) return !RequireType;
+			return type == ExpectedType;
 		}
 
 		///////////
@@ -71,8 +106,9 @@
 				validation.Start(am.bkh(-420760090));
 				{
 					string str = EntryType;
-					// A missing type passes; any name other than the accepted one is reported.
-					if (str != am.bkh(-420745394) && str != null) validation.ReportIncorrectEntryValue(str);
+					// A missing type passes unless RequireType is set; any name other than the
+					// accepted one is always reported.
+					if (!IsTypeAccepted(str)) validation.ReportIncorrectEntryValue(str ?? "(none)");
 				}
 			}
 			catch (System.Exception e)
